The wave library directory test overwrites the wave library assembly's config file and then deletes it. A config already deployed next to that assembly is lost for every later test. If that config carries an entry for this bitness, the default and registry checks also fail. The test should start without a config and leave the file as it found it.

WaveDllDirectoryComesFromTheConfigThenTheRegistryThenTheDefault builds its config path from the location of the wave library assembly plus ".config". It writes its own appSettings there in the middle of the test. Its finally block then calls File.Delete on that path unconditionally. The test never checks whether a file already sits at that path. A config deployed with the build, which may hold binding redirects or real settings, is first ignored and then destroyed. Every test that runs later in the same output directory sees a different environment. There is also an ordering problem. A deployed config that already has a key for this process's bitness takes precedence over the registry. So the first two assertions, which expect the default directory and then "/opt/blast", would see the config's directory instead.

I take the same approach MachineValue takes for the registry: remember what was there and put it back. Reading the file as bytes restores it exactly, whatever its encoding or line endings. Writing it back as text could quietly change either. After capturing it, the test deletes the file inside the try block. The default and registry lookups then really run without a config, and the later WriteAllText still creates the file for the config-wins check. Simply skipping the test when a config exists would stop the damage, but it would also leave the lookup order untested on exactly those machines.

In the finally block, a null snapshot means no file existed, so the delete stays as it is. Otherwise the saved bytes are written back. The header comment about deleting the file in the finally block would become wrong, so it needs rewording.

Take first a deployed config whose key for this bitness has the value "lib". Today the first assertion gets the assembly directory combined with "lib" instead of DEFAULT_WAVEDLL_PATH and fails, and afterwards the file is gone. With the change, the lookups see no config, all three assertions hold, and the original bytes are back when the test ends. Take next the case with no config present. The snapshot is null, the early delete does nothing, and the finally deletes the test's file exactly as before.

@@ -125,11 +125,16 @@
       [Fact]
       public void WaveDllDirectoryComesFromTheConfigThenTheRegistryThenTheDefault()
       {
-         // The test writes the assembly's own config file and deletes it in the finally block.
+         // The test writes the assembly's own config file. A config already deployed there is kept
+         // in memory and written back in the finally block; otherwise the file is deleted there.
          var configFile = typeof(WaveEnvironment).Assembly.Location + ".config";
+         var oldConfig = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
          var suffix = Environment.Is64BitProcess ? WaveEnvironment.X64_WAVE_PATH : WaveEnvironment.X86_WAVE_PATH;
          try
          {
+            // A deployed config may already carry an entry for this bitness, which would win over
+            // the registry and the default, so the lookups start without one.
+            File.Delete(configFile);
             using (new MachineValue(BlastKey, "InstallPath", null))
             {
                // With no registry value, the built-in default directory is used.
@@ -147,7 +152,7 @@
          }
          finally
          {
-            File.Delete(configFile);
+            if (oldConfig == null) File.Delete(configFile); else File.WriteAllBytes(configFile, oldConfig);
          }
       }
    }
